The writer type named under WriteLogWay resolves only when the name is assembly-qualified or the type sits in this assembly. A namespace-qualified name for a writer in another loaded assembly yields no instance, so requests go unlogged. A value indented in the XML may not resolve either. Plain type names should work for any loaded assembly, ignoring surrounding whitespace.

CreateLogTypeObject reads the WriteLogWay text from the config file and passes it directly to Type.GetType. The existing comment already states the limitation: without an assembly-qualified name, Type.GetType only searches the calling assembly and mscorlib, and an unknown name gives null. The method then returns null. According to what I know of the module, it reacts by logging "反射写日志类型对象失败！" and skipping the write. So a maintainer who ships a writer class in a separate assembly and configures it as "Namespace.ClassName" gets no request logging at all. The only hint is a debug line that does not say why resolution failed. The value also goes in exactly as InnerText returns it, so a config formatted with the type name on its own indented line carries newlines and spaces into the lookup.

I want to keep Type.GetType as the first attempt, because existing configs that already work must resolve to exactly the same type. Only when that attempt fails do I walk AppDomain.CurrentDomain.GetAssemblies() and call Assembly.GetType with the same name, returning the first hit. I put this in a small private helper, ResolveLogType, next to the factory, so the caching and CacheDependency logic in CreateLogTypeObject stays as it is. The one-line call just changes to the helper. One alternative is to require assembly-qualified names and improve the error message. That documents the gap instead of closing it. Another is to load assemblies from the bin folder by file name. That brings file I/O and load contexts into a path that runs on every request miss.

There are edge cases. Assembly.GetType rejects names that carry an assembly part (a comma) by throwing, so the fallback runs only when the name contains no comma. An assembly-qualified name that Type.GetType could not load therefore still gives null, as today. An empty or whitespace-only value returns null before any lookup, which keeps the current "empty name gives null" outcome. The fallback only sees assemblies already loaded into the domain. Under ASP.NET the bin assemblies are probably loaded at startup, but a type in an assembly nothing has touched yet will still not be found. If two loaded assemblies define the same full name, the first one in GetAssemblies order wins. The comment above the call becomes false and needs rewording.

Two examples. WriteLogWay set to "Writers.DbWriteLog", with that class compiled into a separate loaded assembly: today Type.GetType returns null and CreateLogTypeObject returns null. With the helper, the loop finds the type, an instance is created and cached against the config file. WriteLogWay written as a newline, spaces, then "RouteFilter.Models.TextLog" and another newline: the helper trims it to "RouteFilter.Models.TextLog" before any lookup, so resolution no longer depends on XML formatting.

A test should pin down four cases. A name from the current assembly still resolves through the first path. A namespace-only name from another loaded assembly resolves through the fallback. A whitespace-padded name resolves. An assembly-qualified name for a missing assembly returns null without throwing.

@@ -45,9 +45,9 @@
             // then rebuilt from the configured name.
             if (obj == null)
             {
-                // Type.GetType needs an assembly-qualified name unless the type is in the calling
-                // assembly or mscorlib; an empty or unknown name gives null.
-                Type type = Type.GetType(writelogWay);
+                // The name may be assembly-qualified, or just namespace-qualified when the type is
+                // in an assembly already loaded into the domain; an empty or unknown name gives null.
+                Type type = ResolveLogType(writelogWay);
                 if (type == null)
                 {
                     return null;
@@ -63,6 +63,39 @@
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// 根据类型名称查找写日志类型
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <returns></returns>
+        private static Type ResolveLogType(string typeName)
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                return null;
+            }
+
+            // Surrounding whitespace from an indented XML value is ignored.
+            typeName = typeName.Trim();
+            Type type = Type.GetType(typeName);
+            if (type != null || typeName.IndexOf(',') >= 0)
+            {
+                // Assembly.GetType rejects assembly-qualified names, so those are not searched further.
+                return type;
+            }
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(typeName);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
